Clicking a comment indicator that is already checked runs the ShowComments command again and leaves the indicator checked. The user therefore cannot dismiss the comments by clicking the same button a second time, and a host that ties its comment list to IsChecked needs some other way to clear it. Give hosts an opt-in setting, usable from XAML, under which a click on a checked indicator unchecks it and does not run the command. Clicks on an unchecked indicator must work as they do now, and indicators that do not opt in must behave exactly as today.

The click handler has a single path. It executes ShowComments with a null parameter and the control as target, skipping the call if the command is null, and then sets IsChecked to true. It never looks at the current value of IsChecked, so a click on a checked indicator does the same work as a click on an unchecked one. Within the handler, the state can only move towards true.

IsChecked is registered with BindsTwoWayByDefault, and its comment says the purpose is to let the value set by a click flow back to a bound source. That makes IsChecked the natural channel between the indicator and whatever displays the comments. Today the click only uses that channel to say "opened". A host that wants the same button to dismiss the list has to clear the value from elsewhere or add click handling of its own.

I want the second click to be an option and not the new default. Existing hosts may rely on a repeated click running ShowComments again, for example to bring a comment pane back to the front or to refresh it. Changing that for everyone would be a silent behaviour change, so I add a boolean dependency property, TogglesOnClick, with a default of false. A dependency property fits better than a plain CLR property because the other settings here are dependency properties, and hosts will probably want to set this one in a style or through a binding.

Another route would be to always write the negation of IsChecked at the end of the handler and still run the command on every click. That is wrong for the closing click: ShowComments asks for the comments to appear, so running it while unchecking would send two contradictory signals. The closing click therefore has to return before the command is reached. I also decide against a matching hide command, because IsChecked already carries the information and nothing in the handler suggests that such a command exists.

The check belongs at the top of the handler, before the command executes. A ShowComments handler receives the control as its target and could set IsChecked to true itself. If I read the value after the command had run, such a handler would make a first click look like a second one, and the indicator would be unchecked as soon as it opened. Reading the value first ties the decision to the state the user saw when clicking.

Take an indicator with TogglesOnClick left at false and IsChecked already true. Under the present lines a click executes ShowComments and IsChecked stays true. Under the new lines the condition is false because of TogglesOnClick, so the handler falls through to the same two statements and gives the same result. With TogglesOnClick true and IsChecked true, the new lines set IsChecked to false and return, and the command does not run. With TogglesOnClick true and IsChecked false, the click executes the command and sets IsChecked to true, just as it does now.

A null ShowComments needs no special treatment. The opening click already sets IsChecked to true in that case, so with the option on, the next click sets it back to false and the indicator simply alternates. Switching TogglesOnClick at runtime needs no change callback either, because the value is only consulted when a click arrives. An indicator that is checked when the option is turned on stays checked until the next click.

The control does not close anything itself, and the documentation on the new property has to say so. Unchecking only helps if the host reacts to IsChecked, which is the arrangement the two-way default is meant for. One combination deserves care: if the list sits in a popup that closes on an outside mouse press and is bound to the same source, the press may clear IsChecked before the click arrives. The handler would then see false and open the comments again. That depends on how the host configures its popup, so I leave it to the host and do not guess at it here.

Several comments describe the click only as opening comments or setting IsChecked to true. The opening summary of the file, the class summary and the comment on IsCheckedProperty each need a short addition so that they also cover the unchecking click. The comment beside the command call stays accurate, because it describes only the path on which ShowComments is used.

A test should pin down the default first: with the option off, two clicks execute the command twice and IsChecked ends up true. With the option on, two clicks should execute it once and leave IsChecked false, and a third click should execute it again and check the indicator. It is also worth binding IsChecked without an explicit mode and asserting that the source receives false after the second click, because hosts depend on that value to hide their list.

@@ -3,8 +3,9 @@
  * active images from a shared image resource, depending on whether it stands for one comment or
  * several, and sets them again when its template is applied and whenever PointsToMultipleComments
  * changes. A click runs the ShowComments command with the control as target, then marks the
- * control checked. A nested automation peer reports the control's runtime type name as its UI
- * Automation class name.
+ * control checked. When TogglesOnClick is set, a click on a control that is already checked only
+ * unchecks it and does not run the command. A nested automation peer reports the control's
+ * runtime type name as its UI Automation class name.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Represents a control for indicating the existence of comments, 
-    /// and on click displaying a list of comments.
+    /// and on click displaying a list of comments. With <see cref="TogglesOnClick"/> set,
+    /// a second click unchecks the control so that its host can hide the list again.
     /// </summary>
     public class CommentIndicatorControl : ImageButton
     {
@@ -24,12 +26,21 @@
                 typeof(CommentIndicatorControl), new PropertyMetadata(false, OnPointsToMultipleCommentsChanged));
 
         /// <summary>
-        /// Binds two-way by default, so when a click sets IsChecked to true, the value flows back
-        /// to a bound source without Mode=TwoWay on the binding.
+        /// Binds two-way by default, so when a click sets IsChecked to true, or back to false with
+        /// TogglesOnClick set, the value flows back to a bound source without Mode=TwoWay on the
+        /// binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
                 typeof(CommentIndicatorControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// False by default, so every click runs ShowComments and leaves the control checked
+        /// unless a host opts in to toggling.
+        /// </summary>
+        public static readonly DependencyProperty TogglesOnClickProperty =
+            DependencyProperty.Register("TogglesOnClick", typeof(bool),
+                typeof(CommentIndicatorControl), new PropertyMetadata(false));
 
         static CommentIndicatorControl()
         {
@@ -47,6 +58,20 @@
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click on a checked control unchecks it instead of running
+        /// ShowComments again.
+        /// </summary>
+        /// <remarks>
+        /// The control does not close the comments itself. The host is expected to hide them when
+        /// <see cref="IsChecked"/> becomes false, for example through a binding.
+        /// </remarks>
+        public bool TogglesOnClick
+        {
+            get => (bool)GetValue(TogglesOnClickProperty);
+            set => SetValue(TogglesOnClickProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -86,6 +111,16 @@
 
         private void CommentIndicatorControl_Click(object sender, RoutedEventArgs e)
         {
+            // IsChecked is read before the command runs, so a command handler that sets it cannot
+            // make an opening click look like a closing one.
+            if (TogglesOnClick && IsChecked)
+            {
+                // ShowComments would ask for the comments to appear again, so the closing click
+                // changes only the state.
+                IsChecked = false;
+                return;
+            }
+
             // The null-conditional call skips the command when ShowComments is null, and IsChecked
             // is set to true in either case.
             MiraLor.ResourceManagement.OfficeCommandsBase.ShowComments?.Execute(null, this);
